The TTS screen's side panels always start expanded, and their state can only be changed by the toggle button. A screen that should open with the left page collapsed has no way to say so. Other scripts cannot set the panels to a known open or closed state either, with or without the slide. An immediate change made while a slide is still running would be overwritten by that slide. Add an option to start collapsed, and a public way to set the left page's open state directly, animated or instant. The button's behaviour and the 0.5 s slide stay as they are.

Today the component has exactly one way to change the panel layout: `Button_SwitchLeftPage` flips `leftIsOpen` and starts one `AnimatePage` coroutine for the left page and one for the right page. `leftIsOpen` is initialised to true and nothing but the button's flip ever assigns it. So the screen always appears with the left page at its authored x and the right page at its authored width. The only other way in is the button. There is no way to say "start collapsed", and no way for another script to ask for a specific state rather than a flip.

The flip-only design is awkward for anything driven from outside. A caller that wants the panel closed first has to know the current state before it can decide whether to press the toggle, and `leftIsOpen` is private. A caller that wants the change to happen without the 0.5 s slide has no option at all. Examples are restoring a layout, or collapsing the panel while the screen is hidden.

I want two things. First, a serialized option, `startCollapsed`, that makes the panels snap closed when the component starts. Second, a public `SetLeftPageOpen(bool open, bool animate)` that sets the state explicitly. The button becomes a thin wrapper over that method, so there is still one code path that touches `leftIsOpen` and the panel geometry.

The instant path needs to put the panels exactly where a finished animation leaves them. `AnimatePage` already ends each branch with a snap: the left page's x goes to `isOpen ? initialLeftPageX : 0`, and the right page's width goes to `isOpen ? initialRightPageWidth : 0`. I'll add a small `ApplyPageState(bool isOpen, bool isLeftPage)` that applies those same targets, with the same y and height preservation. For the left page it also sets the button label to "<" or ">", just as `AnimatePage` does at the start of its left branch. Keeping the target expressions identical matters, because an instant close and an animated close must end in the same place.

Once an instant set exists, overlapping coroutines become a real problem rather than a cosmetic one. Today a second click during a slide starts new coroutines while the old ones keep running. Both write the position every frame and both snap at the end. Because the newer coroutine starts later, it also finishes later, so its snap lands last and the end state happens to be right. An instant set has no coroutine of its own to win that race. Suppose the left page is closing from x 300 and someone calls `SetLeftPageOpen(true, false)` a quarter of a second in. The page snaps to 300, the running coroutine overwrites it on the next frame, and a quarter of a second later it snaps the page to 0. The page ends closed while `leftIsOpen` says open, and the label shows "<". So I'll keep a `Coroutine` handle per panel and stop any running one before starting a new animation or snapping.

With the stop in place, the same call leaves the page at 300 and the width at `initialRightPageWidth`, and nothing moves afterwards. For the button, stopping the previous slide changes nothing visible in the end state. It only removes the frames where two coroutines fought over the same value. The new slide still begins from whatever `anchoredPosition.x` or `sizeDelta.x` currently is, so a reversal mid-slide still starts from the panel's actual position rather than jumping.

The button's existing semantics have a quirk I want to keep. The flip only happens inside `if (leftPage != null)`. Without a left page, `leftIsOpen` stays put and the right page is animated toward its current target. In practice that does nothing once it is already there. To keep that, the button computes its target as `!leftIsOpen` only when `leftPage` is set, and otherwise passes the current `leftIsOpen`. `SetLeftPageOpen` itself always records the requested state, because an explicit request should be honoured even if only the right panel exists. Each panel is still guarded by its own null check, exactly as before.

For `startCollapsed`, the order inside `Start` matters. The open targets must be recorded from the authored layout before anything is collapsed. Otherwise `initialLeftPageX` and `initialRightPageWidth` would be captured as 0, and the panel could never reopen. The label lookup must also come first, so the instant snap can set ">" on the button from the first frame. So the collapse goes at the very end of `Start`, after `GetComponentInChildren<Text>(true)`, and uses the non-animated path. Starting a 0.5 s slide on the first frame would look like a glitch rather than an initial state.

Here is a concrete example, with a left page authored at x 300 and a right page 400 wide. With `startCollapsed` off, nothing changes: the screen shows x 300 and width 400, and the first click slides both to 0. With it on, the first frame shows x 0 and width 0, `leftIsOpen` is false, and the label reads ">". The first click then flips to true and slides back to 300 and 400.

I considered simply exposing `leftIsOpen` as a public serialized field and letting `Start` honour it. That mixes "initial state" with "current state" in the inspector, and it still gives scripts no way to pick animated versus instant. A separate `startCollapsed` bool keeps the serialized default false, so existing scenes behave exactly as today. The explicit method then serves runtime callers. I also keep the duration at the literal 0.5 seconds in both places where it is passed; making it configurable is a different task.

There are some edge cases. `SetLeftPageOpen` called before `Start` has run would animate toward targets of 0, because the open values are not recorded yet. That was already true of the button, and the header comment says `Start` must run first, so I'll extend that sentence to cover the new call. `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so the handles do not need clearing when a slide completes. They are cleared before each new start anyway. The instant path works without any coroutine, so it is also usable while the object is inactive, as long as `Start` has already run once.

Comments need mending. The header says each click "starts one coroutine per panel, so `Start` must have run before the first click". I'll extend that to describe the explicit setter, the stopping of running slides, and `startCollapsed`. The inline remark that "`leftIsOpen` starts as true, so the first click closes both panels" becomes false with `startCollapsed`, so it moves into the button as a qualified statement. The remark about the right panel moving with the state just flipped for the left panel still holds, so it goes into the new method with the same meaning.

A test should pin down several things. After `Start` with `startCollapsed` set, the left x and right width are both 0 and the label is ">". A later click restores the recorded 300 and 400. `SetLeftPageOpen(true, false)` issued mid-close leaves x at 300 over the following frames instead of ending at 0. Calling `SetLeftPageOpen(false, false)` twice is idempotent. A button click with no left page assigned leaves `leftIsOpen` unchanged.

Nothing else in the class needs to move. `Button_SwitchMainPage`, the curve evaluation, the per-frame interpolation in `AnimatePage` and its final snaps all stay as they are. The public names the button wiring relies on, `Button_SwitchLeftPage` and `Button_SwitchMainPage`, keep their signatures.

@@ -2,8 +2,10 @@
  * Toggles the main page and runs a paired panel animation: the left panel slides on x while the
  * right panel's width changes, both over 0.5 s using the same `AnimationCurve`. `Start` records
  * the left panel's x and the right panel's width as the "open" targets; the closed targets are x 0
- * and width 0. Each click flips `leftIsOpen` and starts one coroutine per panel, so `Start` must
- * have run before the first click.
+ * and width 0. Each click flips `leftIsOpen` and starts one coroutine per panel; `SetLeftPageOpen`
+ * sets the state explicitly, either animated or instantly, and first stops any panel animation
+ * that is still running. With `startCollapsed` the panels snap closed at the end of `Start`.
+ * `Start` must have run before the first click or call, since it records the open targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         public AnimationCurve leftOpenAnimationCurve;
 
         /// <summary>
+        /// When true, the left page and the right page start collapsed (no animation) instead of
+        /// showing their authored layout.
+        /// </summary>
+        public bool startCollapsed = false;
+
+        /// <summary>
         /// 左侧页面展开/收起按钮的文本组件,可用于显示不同状态的图标或文字
         /// </summary>
         private Text leftOpenBtnText;
@@ -63,6 +71,16 @@
         /// 记录右侧页面初始宽度，用于关闭时恢复
         /// </summary>
         private float initialRightPageWidth;
+
+        /// <summary>
+        /// The running animation of the left page, stopped before a new state is applied.
+        /// </summary>
+        private Coroutine leftPageCoroutine;
+
+        /// <summary>
+        /// The running animation of the right page, stopped before a new state is applied.
+        /// </summary>
+        private Coroutine rightPageCoroutine;
 
         /// <summary>
         /// 切换主页面的显示/隐藏状态
@@ -89,6 +107,12 @@
                 // `true` lets it find a Text on an inactive child.
                 leftOpenBtnText = leftOpenBtn.GetComponentInChildren<Text>(true);
             }
+            // Collapsing comes last: the open targets above must be recorded from the authored
+            // layout first, and the label lookup lets the button show ">" from the first frame.
+            if (startCollapsed)
+            {
+                SetLeftPageOpen(false, false);
+            }
         }
 
         /// <summary>
@@ -96,18 +120,55 @@
         /// </summary>
         public void Button_SwitchLeftPage()
         {
+            // `leftIsOpen` starts as true unless `startCollapsed` is set, so by default the first
+            // click closes both panels. Without a left page the state is not flipped and the
+            // right panel is driven toward its current target.
+            bool target = leftPage != null ? !leftIsOpen : leftIsOpen;
+            SetLeftPageOpen(target, true);
+        }
+
+        /// <summary>
+        /// Sets the left page open or closed, and the right page with it.
+        /// </summary>
+        /// <param name="open">Whether the left page should be open.</param>
+        /// <param name="animate">True to slide over 0.5 s; false to apply the final layout at once.</param>
+        public void SetLeftPageOpen(bool open, bool animate)
+        {
+            leftIsOpen = open;
             if (leftPage != null)
             {
-                // `leftIsOpen` starts as true, so the first click closes both panels.
-                leftIsOpen = !leftIsOpen;
-                StartCoroutine(AnimatePage(leftIsOpen, 0.5f, true));
-
+                // Stop a slide still in progress so it cannot overwrite the new state.
+                if (leftPageCoroutine != null)
+                {
+                    StopCoroutine(leftPageCoroutine);
+                    leftPageCoroutine = null;
+                }
+                if (animate)
+                {
+                    leftPageCoroutine = StartCoroutine(AnimatePage(leftIsOpen, 0.5f, true));
+                }
+                else
+                {
+                    ApplyPageState(leftIsOpen, true);
+                }
             }
             if (rightPage != null)
             {
-                // The right panel animates with the state just flipped for the left panel, so both
-                // always move together.
-                StartCoroutine(AnimatePage(leftIsOpen, 0.5f, false));
+                if (rightPageCoroutine != null)
+                {
+                    StopCoroutine(rightPageCoroutine);
+                    rightPageCoroutine = null;
+                }
+                // The right panel follows the same state as the left panel, so both always move
+                // together.
+                if (animate)
+                {
+                    rightPageCoroutine = StartCoroutine(AnimatePage(leftIsOpen, 0.5f, false));
+                }
+                else
+                {
+                    ApplyPageState(leftIsOpen, false);
+                }
             }
         }
 
@@ -165,5 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the final layout of one panel at once, with the same targets an animation ends on.
+        /// </summary>
+        /// <param name="isOpen">Whether the page is open.</param>
+        /// <param name="isLeftPage">True for the left page's x, false for the right page's width.</param>
+        private void ApplyPageState(bool isOpen, bool isLeftPage)
+        {
+            if (isLeftPage)
+            {
+                if (leftOpenBtnText != null)
+                {
+                    leftOpenBtnText.text = isOpen ? "<" : ">";
+                }
+                float targetX = isOpen ? initialLeftPageX : 0;
+                leftPage.anchoredPosition = new Vector2(targetX, leftPage.anchoredPosition.y);
+            }
+            else
+            {
+                float targetWidth = isOpen ? initialRightPageWidth : 0;
+                rightPage.sizeDelta = new Vector2(targetWidth, rightPage.sizeDelta.y);
+            }
+        }
+
     }
 }
